When a remote key does nothing, the log gives no clue why. A pressed key with no mapped name vanishes quietly, an event raised while nobody is subscribed is dropped without a word, and an exception from a subscriber goes up without saying which key caused it. Names raised directly are logged as a bare word, so a misspelt one looks like any other.

Each of these cases should leave a clear log message naming the key, at a level that fits its seriousness. Which events are raised, their names and senders, and the exceptions callers see must stay as they are.

The weak point here is what happens when a key does not get through. Once the lookup is over, the code tests mappingKeyName and calls SendEvent if it holds something. If it is empty, there is no other branch, so a press without a mapping ends there. Someone wondering why a button is dead can see from the debug line at the top that the key arrived, but nothing says that its entry is missing.

The second silent exit is in SendEvent itself. Its whole body is keyEvent?.Invoke(sender, keArgs), and the null-conditional call does nothing when the event has no subscriber. That is safe, but it hides a real state: InputManager both attaches and detaches OnKeyEvent, so there are moments when a key could arrive with nobody listening. The event should still be dropped then, because there is nobody to give it to, but the log should say so and name the key.

The third gap is a subscriber that throws. The exception passes straight through SendEvent, and nothing on the way records which key was being delivered. The stack trace shows the handler, yet the key name is usually the first thing I want to know. This matters most for events relayed by OnEvent, because the long-press handler probably raises some of them from a timer, far from any key press that could be matched up in the log.

I want to log that exception and rethrow it with a plain throw, which keeps the same exception and its trace. Swallowing it would be easier on the user but would change what callers see and could hide faults in the playback code. Calling each subscriber separately, so that one failure does not stop the rest, is also tempting, but it alters delivery and raises the question of what to do with several exceptions. Neither belongs in work about messages.

To name the key, SendEvent needs the name. At present it receives a finished KeyEventArgs, and I would rather not rely on how that class exposes its content. All three call sites build the arguments from a string they already hold, so SendEvent can take the string and build the arguments itself. It is private, so no outside code is affected. I build the arguments before the try block, so that a failure there is not blamed on a subscriber. The sender also goes into the error text, which separates relayed long-press events from the manager's own.

HandleKey(string) has a different problem. It logs keyName alone and raises whatever it is given. InputManager passes it entries from its own keymap, so the two sets of names have to agree, and nothing points out when they drift apart. I don't want to reject unknown names, since a subscriber may well understand one that no remote key produces, and today it would receive it. A warning followed by the same event keeps that working while making a misspelling stand out.

To decide what counts as known, I compare against the names in m_KeyMap and add PlayBack, which comes only from the long-press handler and has no table entry. Writing that literal a second time would invite the two to diverge, so it becomes a constant used by both the constructor and the check. The other long-press name, LongPlay, needs no such treatment because the table already yields it.

Two examples show the difference. HandleKey("PlayBack") today logs just PlayBack at info level and raises the event; afterwards it logs Raising key name 'PlayBack' directly, also at info, and raises the same event. HandleKey("Paly") today logs Paly at info, indistinguishable in kind from the first. Afterwards it produces a warning that ends with but no remote key maps to it, and the event named Paly still goes out. An empty string, which now logs as an empty message, shows up as a pair of quotes in a warning.

The levels deserve some thought. An unmapped key press gets info, not a warning, because the key may be meant for something else, such as moving the focus, and a warning on every arrow press would bury the useful ones. For a press of XF86AudioMute, which has no entry, the log will read No mapping for key 'XF86AudioMute', no event raised. A missing subscriber and an unknown direct name are warnings, and a throwing subscriber is an error. The header comment should state this scheme, since it describes how keys are treated.

Tests should pin down behaviour more than wording. A direct name, known or unknown, must reach a subscriber exactly once with the manager as sender, and a relayed long-press event must keep the handler as sender. A subscriber that throws must cause the same exception object to reach the caller of HandleKey. With no subscriber, HandleKey must return normally. If log output can be captured, it is worth checking that the error text contains the key name and that PlayBack does not trigger the warning.

@@ -2,6 +2,8 @@
  * Translates remote-control key events into named KeyEventArgs for keyEvent subscribers. The
  * playback key goes through a LongPressKeyHandler first, which reports PlayBack on a quick release
  * or LongPlay after one second. Other keys are looked up in a fixed name table on key down only.
+ * Whatever goes wrong on the way is logged with the key name: unmapped keys as info, unknown direct
+ * names and events without a subscriber as warnings, exceptions from a subscriber as errors.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     class RemoteKeyManager
     {
+        // Raised only by the long-press handler, so it has no entry in m_KeyMap.
+        const string PlayBackName = "PlayBack";
+
         LongPressKeyHandler m_longPress_PlayBack;
 
         public event EventHandler<KeyEventArgs> keyEvent;
@@ -30,7 +35,7 @@
 
         public RemoteKeyManager()
         {
-            m_longPress_PlayBack = new LongPressKeyHandler("XF86PlayBack", "PlayBack", "LongPlay", 1000);
+            m_longPress_PlayBack = new LongPressKeyHandler("XF86PlayBack", PlayBackName, "LongPlay", 1000);
             m_longPress_PlayBack.keyEvent += OnEvent;
         }
 
@@ -62,23 +67,66 @@
 
                 if (!string.IsNullOrEmpty(mappingKeyName))
                 {
-                    SendEvent(this, new KeyEventArgs(mappingKeyName));
+                    SendEvent(this, mappingKeyName);
+                }
+                else
+                {
+                    // Info rather than a warning: the key may be meant for something else, such as
+                    // moving the focus.
+                    Tizen.Log.Info("VOICEMUSIC", "No mapping for key '" + e.Key.KeyPressedName + "', no event raised");
                 }
             }
         }
 
         /// <summary>
-        /// Raises a name directly, skipping the table and the long-press handling.
+        /// Raises a name directly, skipping the table and the long-press handling. A name that no
+        /// remote key produces is raised all the same, but logged as a warning.
         /// </summary>
         public void HandleKey(string keyName)
         {
-            Tizen.Log.Info("VOICEMUSIC", keyName);
-            SendEvent(this, new KeyEventArgs(keyName));
+            if (IsKnownKeyName(keyName))
+            {
+                Tizen.Log.Info("VOICEMUSIC", "Raising key name '" + keyName + "' directly");
+            }
+            else
+            {
+                Tizen.Log.Warn("VOICEMUSIC", "Raising key name '" + keyName + "' directly, but no remote key maps to it");
+            }
+
+            SendEvent(this, keyName);
         }
-        
-        private void SendEvent(object sender, KeyEventArgs keArgs)
+
+        /// <summary>
+        /// Tells whether some remote key produces this name, by the table or by the playback key.
+        /// </summary>
+        private bool IsKnownKeyName(string keyName)
         {
-            keyEvent?.Invoke(sender, keArgs);
+            return keyName == PlayBackName || Array.Exists(m_KeyMap, item => item.Item2 == keyName);
+        }
+
+        /// <summary>
+        /// Raises keyEvent. An exception from a subscriber is logged with the key name and then
+        /// passed on to the caller.
+        /// </summary>
+        private void SendEvent(object sender, string keyName)
+        {
+            EventHandler<KeyEventArgs> handler = keyEvent;
+            if (handler == null)
+            {
+                Tizen.Log.Warn("VOICEMUSIC", "Key event '" + keyName + "' dropped, keyEvent has no subscriber");
+                return;
+            }
+
+            KeyEventArgs keArgs = new KeyEventArgs(keyName);
+            try
+            {
+                handler.Invoke(sender, keArgs);
+            }
+            catch (Exception ex)
+            {
+                Tizen.Log.Error("VOICEMUSIC", "Key event '" + keyName + "' from " + sender + " failed in a subscriber: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,7 +134,7 @@
         /// </summary>
         void OnEvent(object sender, string keyName)
         {
-            SendEvent(sender, new KeyEventArgs(keyName));
+            SendEvent(sender, keyName);
         }
     }
 }
